With the default settings the pop-up heart never shows. Shrinking is allowed whenever the heart is within a fixed 20 units of its target. Any Distance below 20 meets that from the very first step, so growing and shrinking run together, and with equal speeds they cancel each other out. The scale goes back to zero at once and the pop ends before anything is drawn. The shop heart keeps the default Distance, so it is invisible. The heart should always reach full size first, then shrink away over the last part of its rise, whatever Distance is.

In its loop, `PoppingUp` does three things each step, in this order. While `Increasing` is set, it moves the scale toward (1,1,1) by `IncreaseSpeed`. It moves the position toward `GoTo` by `MoveSpeed`. Then, if `transform.localPosition.y > GoTo.y - 20`, it moves the scale toward zero by `DecreaseSpeed` and breaks once the scale is zero. The comment above that check already admits that with Distance below 20 the condition holds from the first step. In practice it is worse than "growing and shrinking run together".

Take the defaults: `IncreaseSpeed` and `DecreaseSpeed` are both 0.1 and `Distance` is 2. On the first step the scale moves 0.1 along the diagonal from zero, to roughly (0.058, 0.058, 0.058). The y check compares against GoTo.y minus 20, which is far below the start, so it is true. `Vector3.MoveTowards` toward zero with a delta of 0.1 then lands exactly on zero, because the remaining distance is not more than the delta. The loop breaks on step one and the heart is never visible. It then waits three to six seconds and does the same thing again, forever. The shop heart only overrides `MoveSpeed` to 2 and keeps Distance at 2, so this is what it does today.

The root cause is twofold. The shrink zone is a fixed 20 units, with no relation to `Distance`. And nothing stops shrinking from starting before growth has finished. Fixing only one of these is not enough. If I scale the zone with Distance but still allow overlap, a short rise still lets shrink cancel growth. If I forbid overlap but keep the fixed 20, the zone still covers the whole rise for small Distances. That would be tolerable, but the constant would remain meaningless.

I want two rules. First, growing and shrinking never happen in the same step: the shrink branch becomes an `else` of the `Increasing` branch. Second, the zone in which shrinking may start is a portion of `Distance`, counted back from the target. I expose that portion as a public field next to the other tuning values and default it to 0.2. For a heart with Distance 100 that gives a zone of 20 units. That matches what the old constant meant for that size, except that the heart now has to be fully grown first. So larger setups that were tuned around 20 keep their feel.

I measure the zone with `Vector3.Distance(transform.localPosition, GoTo)` instead of comparing y values. GoTo only differs from the start in y, so this is the same thing for upward pops. It also works when Distance is negative. The old y comparison was always true for a downward pop, so such a heart started shrinking from the first step. The zone size uses `Mathf.Abs(Distance)` times the portion, clamped with `Mathf.Clamp01`. A stray inspector value then cannot make the zone negative, where shrinking would never start, or larger than the whole rise. The zone is computed once per pop, next to `GoTo`, since Distance is read at that point anyway.

I also move the position update to the top of the loop body, so the distance check in the shrink branch sees this step's position. Where the scale change happens within a step does not matter visually, because only the state at the end of the step is drawn. The rest of the pop stays as it is: the 0.2 second realtime wait, the reset to `StartPosition`, the `WaitForFixedUpdate` per step, the random wait afterwards and the chained restart.

Walking the new lines with the shop heart's values (MoveSpeed 2, Distance 2, both scale speeds 0.1): the position reaches GoTo on the first step and stays there. The scale magnitude to cover is about 1.732, so growth takes 18 steps before `Increasing` turns false. From step 19 the shrink branch runs, because the distance to the target is zero and the zone is 0.4. It needs another 18 steps to reach zero, and the pop ends at step 36 with the heart having been fully visible. With the inspector default MoveSpeed of 0.1, growth still ends at step 18. By then y has risen 1.8 and is 0.2 from the target, inside the 0.4 zone, so shrinking again starts at step 19 while the heart covers its last 0.2 units. With Distance 0 the zone is zero, the heart sits on its target, and it simply grows and then shrinks in place.

One consequence to accept: shrinking now depends on growth finishing. If someone sets `IncreaseSpeed` to zero, the heart stays at zero scale and the loop keeps stepping without ever ending that pop. Under the old lines such a heart also never showed, so nothing that worked before breaks. Likewise a zero `MoveSpeed` with a nonzero Distance means the zone may never be reached. Both are misconfigurations, not cases I need to design around.

The header comment and the comment in the loop both describe the old overlap, so both must be rewritten. The header should say the heart grows while rising and shrinks once fully grown and inside the last part of the rise. The in-loop comment should state that growing and shrinking never share a step, and that the pop still ends at zero scale even short of the target. The old note about Distance below 20 becomes false and goes away.

A test should pin down that with default values the scale reaches (1,1,1) at some step before it ever decreases. It should also check that the pop ends with the scale at zero and the position within the zone of GoTo. A second case with a negative Distance should confirm that shrinking does not begin until the heart is within the zone of its lower target.

@@ -1,6 +1,7 @@
 /*
  * Animates a heart that repeatedly pops up from its starting spot. After a random start delay it
- * grows, rises by Distance and shrinks away, then waits a random time and starts again. The loop
+ * grows to full size while rising by Distance, shrinks away once it is fully grown and inside the
+ * last part of the rise set by ShrinkPortion, then waits a random time and starts again. The loop
  * runs as a chain of coroutines that each start the next one. Disabling the object stops the
  * chain, and enabling it restarts the chain with a fresh delay.
  */
@@ -15,6 +16,8 @@
     public float IncreaseSpeed = 0.1f;
     public float DecreaseSpeed = 0.1f;
     public float Distance = 2;
+    // Part of Distance, counted back from the target, in which a fully grown heart shrinks away.
+    public float ShrinkPortion = 0.2f;
 
     public float MinimumStartTime = 1;
     public float MaximumStartTime = 10;
@@ -57,10 +60,17 @@
         transform.localPosition = StartPosition;
 
         Vector3 GoTo = transform.localPosition + new Vector3(0, Distance, 0);
+        // Measured as a distance to the target, so hearts that pop downwards shrink too.
+        float ShrinkZone = Mathf.Abs(Distance) * Mathf.Clamp01(ShrinkPortion);
         bool Increasing = true;
 
         while (true)
         {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, GoTo, MoveSpeed);
+
+            // Growing and shrinking never run in the same step, so the heart always reaches full
+            // size before it starts to shrink, however short Distance is. The pop ends when the
+            // scale reaches zero, even if the target has not been reached.
             if (Increasing)
             {
                 transform.localScale = Vector3.MoveTowards(transform.localScale, new Vector3(1, 1, 1), IncreaseSpeed);
@@ -69,12 +79,7 @@
                     Increasing = false;
                 }
             }
-
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, GoTo, MoveSpeed);
-            // Shrinking begins once y is within 20 units of the target, and the pop ends when the
-            // scale reaches zero even if the target has not been reached. With Distance below 20,
-            // this holds from the first step, so growing and shrinking run together.
-            if (transform.localPosition.y > GoTo.y - 20)
+            else if (Vector3.Distance(transform.localPosition, GoTo) <= ShrinkZone)
             {
                 transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.zero, DecreaseSpeed);
                 if (transform.localScale == Vector3.zero)
